A tester fixture can be marked CLEANED while some of its artifact files are still on disk, because a cleanup may stop halfway. Let callers find out which recorded files remain, without deleting anything, so they know whether cleanup has to run again.

Cleanup settles the manifest first and only then walks probe.Artifacts, calling File.Delete on each path. If one of those deletes throws, for instance because another process holds the file open, the loop stops and the later files stay. The fixture already says CLEANED by then, so the state records that a cleanup began, not that it finished. The existing comment accepts this and relies on a repeated call, but nothing here tells a caller that one is needed.

I want a read-only question with a precise answer, so I add RemainingArtifacts, which loads the manifest through Read and returns the recorded file names that still exist. Having Cleanup return the leftovers would not help: in the interrupted case it throws, and asking again would mean deleting again. A third state value would alter what the saved manifest may contain, which is too much for a question the disk can answer. Cleanup keeps its signature and behaviour; only its comment gains a pointer to the new method.

Take a manifest listing a.exe, b.zip and b.zip again for another role. If a.exe is deleted and the delete of b.zip throws, the caller today has only the exception and a CLEANED manifest. With the new method the answer is a single b.zip, and after a successful repeat it is an empty array. Names are made distinct because the count should reflect files, not roles. An ACTIVE fixture is answered too: there the result lists whatever is present, normally every file, so an empty result means a finished cleanup only when the state is CLEANED.

File.Exists also returns false when a path cannot be inspected, so the answer is only as good as the process's access to the folder. Whatever Read throws for an unknown id reaches the caller unchanged. A test should pin down the active case, the empty result after Cleanup, a file put back after cleaning being reported once, and that asking removes nothing.

@@ -116,7 +116,8 @@
         var stagingManifest = manifest + ".cleanup.partial";
         // The manifest is replaced through a staging file and an overwriting move. When the
         // fixture is already CLEANED, the manifest is left as is but artifact deletion still runs,
-        // so a repeated call can finish an interrupted cleanup.
+        // so a repeated call can finish an interrupted cleanup; RemainingArtifacts tells whether one
+        // is needed.
         if (probe.State != "CLEANED")
         {
             try
@@ -130,6 +131,22 @@
     }
 
     /// <summary>
+    /// File names of the recorded artifacts that are still on disk; nothing is deleted. For a
+    /// CLEANED fixture an empty result means the cleanup finished, and any other result means
+    /// Cleanup should be called again.
+    /// </summary>
+    public static string[] RemainingArtifacts(string root, Guid id)
+    {
+        var probe = Read(root, id);
+        // Several roles can share one stored file, so each file name is reported once.
+        return probe.Artifacts
+            .Select(x => x.FileName)
+            .Distinct(StringComparer.Ordinal)
+            .Where(name => File.Exists(ReleaseArtifactStorage.PathFor(root, Key(id, name))))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Web defaults use camelCase property names and case-insensitive reading.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
